Releasing in a barcode scenario with no barcode value still asks SAP about a null barcode or uploads without one, and PDF output with no PDF file still reaches the upload. Both cases should fail before anything is sent, with a log message naming the missing input.

ReleaseDoc picks the barcode field for the scenario and takes its value with FirstOrDefault. When the field is not among the index values, the barcode is null, and a blank field gives an empty or whitespace barcode. Both barcode scenarios then go on with that value. If the matching check setting is on, CheckBarcode is called with it, and when the check fails the log says "The barcode is not open in SAP." or "The barcode is already open in SAP.", which hides the real cause. If the check is off, UploadFile is called with no barcode, so the document probably reaches SAP with nothing to link it to. PDF output has a similar gap. The code passes DocumentData.KofaxPDFFileName straight to UploadFile, and that name is probably empty when the batch class made no PDF for the document.

I want to stop these cases right after the inputs are known, before SAP is asked anything, and throw an exception that names the missing input. The existing catch already logs any exception through Utilities.Log and returns kfxReturnValueError, so no new error path is needed. I do not want to work around a null barcode inside the CheckBarcode calls. That would only improve the message when a check setting is on and would still let the upload run when the checks are off. The barcode test covers only LateBarcode and EarlyBarcode. EarlyWorkflow and any other scenario still tolerate a missing barcode exactly as they do today. The PDF test runs only for PDF output, so TIFF output still goes through ImageFile unchanged. The comments about the null barcode and the host's PDF file need to mention the new checks.

Example: in LateBarcode with LateBarcode set to "Barcode" and no such value, the present code either calls CheckBarcode(null, true) or uploads with a null barcode. The new code throws "The barcode field Barcode has no value.", logs it, and returns kfxReturnValueError. A barcode of "   " in EarlyBarcode is also rejected, because the test uses IsNullOrWhiteSpace. For PDF output with an empty KofaxPDFFileName, the release now fails with "No PDF file has been created for this document." and UploadFile is not called.

Tests should cover several cases. Both barcode scenarios with a missing field and with a blank value should return kfxReturnValueError, and the log should show the new message. An EarlyWorkflow document without a barcode should still be released. A PDF release with no PDF name should fail. The callers that build ReleaseData and check the return value keep compiling, because the method's signature and return type do not change.

@@ -77,9 +77,15 @@
                     KfxIndexValue[] values = settings.SortedDocumentIndexValues;
                     // The late barcode scenario reads the barcode from the LateBarcode field, and
                     // every other scenario reads it from EarlyBarcode; a field that is not among
-                    // the values gives a null barcode.
+                    // the values gives a null barcode. Both barcode scenarios need a barcode, so a
+                    // missing or blank one stops the release before SAP is asked about it.
                     string barcodeField = settings.ArchivingScenario == ArchivingScenario.LateBarcode ? settings.LateBarcode : settings.EarlyBarcode;
                     string barcode = values.Where(value => value.Name == barcodeField).Select(value => value.Value).FirstOrDefault();
+                    bool barcodeScenario = settings.ArchivingScenario == ArchivingScenario.LateBarcode || settings.ArchivingScenario == ArchivingScenario.EarlyBarcode;
+                    if (barcodeScenario && string.IsNullOrWhiteSpace(barcode))
+                    {
+                        throw new Exception("The barcode field " + barcodeField + " has no value.");
+                    }
                     // Each check runs only when its setting is on, and a failed check throws
                     // before anything is uploaded. The late check fails when the barcode is not
                     // open in SAP; the early check fails when it already is.
@@ -97,8 +103,13 @@
                     // malformed expression or a position past the last value throws
                     // FormatException, which gets logged.
                     string documentType = settings.ArchivingScenario == ArchivingScenario.EarlyWorkflow ? EvaluateDocumentType.Instance.Evaluate(settings.DocumentType, values) : string.Empty;
-                    // PDF uses the host's own file; otherwise ImageFile writes a new temporary
-                    // TIFF copy in the chosen TifFormat.
+                    // PDF uses the host's own file, and an empty file name means no PDF was made
+                    // for this document, so nothing is uploaded; otherwise ImageFile writes a new
+                    // temporary TIFF copy in the chosen TifFormat.
+                    if (settings.FileType == ExporterSettings.ImageFileType.Pdf && string.IsNullOrEmpty(DocumentData.KofaxPDFFileName))
+                    {
+                        throw new Exception("No PDF file has been created for this document.");
+                    }
                     string file = settings.FileType == ExporterSettings.ImageFileType.Pdf ? DocumentData.KofaxPDFFileName : settings.ImageFile(settings.TifFormat);
                     connector.UploadFile(file, settings.DocumentClass, settings.RepositoryId, settings.ArchivingScenario, barcode, documentType);
                 }
